Initialising the virtual global buttons for a controller and button type that already has all its modes fails, with an overflow error in the trace, once the index range is nearly used up, although no new index is needed. It should succeed whenever the indices still required fit, up to the last valid one, and the overflow trace should report the real requirement. Genuine exhaustion must still be refused.

InitVirtualGlobalButton tests for overflow before it knows whether it has anything to create. It adds a flat 5 to _currentIndex, and if the sum is 1023 or more it writes an error and returns false. Only after that does the loop check which of modes 0 to 4 already exist and skip them. The comment in the loop says a repeat call uses no indices, yet the test above it charges such a call for five.

Take _currentIndex at 1020 and a controller and type whose five modes are all present. Today 1025 >= 1023 holds, so the caller gets false and an overflow message, although the loop would have added nothing and the method would have returned true. With the missing modes worked out first, the list is empty, the method returns true, nothing is traced and the counter stays at 1020. A pair with only two modes absent at the same counter is also refused today; it should take 1020 and 1021 and succeed.

The comparison itself is also one step too strict. IsValid accepts any index below 1023, so 1022 is usable. At a counter of 1018, five new entries would occupy 1018 to 1022, but 1018 + 5 equals 1023 and is rejected. Comparing the counter plus the number of missing modes with > 1023 matches IsValid exactly. If the counter only ever moves in whole fives from zero it never lands on 1018, so this matters only when some modes have been added singly. Still, once the count is exact, the bound should be too. A brand-new pair at 1020 stays refused, since 1025 > 1023.

I could simply move the overflow test inside the loop, but then a pair could run out halfway and leave some modes created behind a false result. Collecting the missing modes up front keeps the refusal all-or-nothing, and the adding loop no longer needs its own presence check. Ascending mode order is kept, so indices are assigned in the same sequence as now. The trace text changes slightly: it shows the actual sum and > instead of >=. The remark on IsValid that the counter stays below the bound also has to change, because the counter can now rest at 1023 while every index handed out is at most 1022.

True from this method means the entries exist, not that they pass IsValid: a Default pair is never valid, and that is already so while there is room. Code that relies on the false result near the end of the range for such a pair still has to be checked. Tests should pin a repeat call at 1020 returning true with the counter unmoved, a new pair at 1020 returning false with nothing added, and a new pair at 1018 ending on index 1022.

@@ -30,8 +30,8 @@
             }
 
             /// <summary>
-            /// Indices of 1023 and up are rejected, as is the Default type; the allocator keeps the
-            /// counter below this bound.
+            /// Indices of 1023 and up are rejected, as is the Default type; the allocator hands out
+            /// no index above 1022, though its counter may come to rest at 1023.
             /// </summary>
             public bool IsValid() => ButtonIndex < 1023 && VirtualGlobalButtonType != VirtualGlobalButtonEnum.Default;
         }
@@ -46,20 +46,29 @@
 
             public bool InitVirtualGlobalButton(byte controllerIndex, VirtualGlobalButtonEnum virtualGlobalButtonType)
             {
+                // Modes (0 to 4) already present for this controller and type are left out, so a
+                // repeat call adds no duplicates and uses no indices.
+                byte[] missingModes = Enumerable.Range(0, 5)
+                    .Select(modeN => (byte)modeN)
+                    .Where(modeN => !Values.Any(x => x.VirtualGlobalButtonType == virtualGlobalButtonType
+                                                     && x.ControllerIndex == controllerIndex
+                                                     && x.Mode == modeN))
+                    .ToArray();
+
+                if (missingModes.Length == 0)
+                    return true;
+
                 // Overflow check:
-                // up to 5 items are added, one for each mode.
-                if (_currentIndex + 5 >= 1023) {
-                    Tracer.TraceWrite($"InitVirtualGlobalButton: error! {_currentIndex + 5} >= {1023}",false);
+                // one index is needed for each missing mode, and the last valid index is 1022.
+                // Either all missing modes are added or none.
+                if (_currentIndex + missingModes.Length > 1023) {
+                    Tracer.TraceWrite($"InitVirtualGlobalButton: error! {_currentIndex + missingModes.Length} > {1023}",false);
                     return false;
                 }
 
-                for (byte modeN=0;modeN<=4;modeN++) {
-                    // Modes already present for this controller and type are skipped, so a repeat
-                    // call adds no duplicates and uses no indices.
-                    if (!Values.Any(x => x.VirtualGlobalButtonType == virtualGlobalButtonType && x.ControllerIndex == controllerIndex && x.Mode == modeN)) {
-                        Add(_currentIndex, new VirtualGlobalButton(_currentIndex, controllerIndex, virtualGlobalButtonType,modeN));
-                        _currentIndex++;
-                    }
+                foreach (byte modeN in missingModes) {
+                    Add(_currentIndex, new VirtualGlobalButton(_currentIndex, controllerIndex, virtualGlobalButtonType,modeN));
+                    _currentIndex++;
                 }
                 return true;
             }
